IConstraintsHelper puts filling in constraints and checking against them in one contract. Code that only wants to know whether a colorant is allowed, convert shots or validate a recipe must take the whole helper, including the calls that alter the constraints, and anything standing in for it must supply every member.

Make it possible to depend on just the part that is needed, and on all the checks without any way to alter the constraints. Each part should be understandable alone, including the undocumented colorant identifier overload and the unit of the minimum and maximum levels. Existing users of IConstraintsHelper must keep working unchanged.

IConstraintsHelper is a single flat interface. It starts with members that load constraints, such as DisableColorantCombinations, and goes straight on to members that answer questions about them: IsColorantAllowed, the level getters, DoesColorantViolatesLevels, the shot conversions, ViolatesColorantCombos and IsValidRecipe. Nothing in the type separates the two roles.

That matters because of how the helper travels. FindConstraintsQuery is a BrandQuery of IConstraintsHelper, so whoever runs the query receives the full contract. The handler probably fills the helper and returns it, after which the receiver should only be asking questions. The type does not say so, and any receiver can still call the loading members on the object it was handed.

Take a receiver that calls DisableColorantCombinations with a dictionary mapping 3 to a list holding 5. Through IConstraintsHelper that compiles today, and a later ViolatesColorantCombos on a recipe with colorants 3 and 5 would then probably answer true for everyone sharing the instance. If the receiver holds a type that carries only the checks, the same call does not compile, while ViolatesColorantCombos is still there. The mistake moves from a wrong recipe verdict to a build error.

The second cost is breadth. A class that only calls IsColorantAllowed(7) has to declare a dependency on conversions, levels and recipe validation too, and a hand-written stub has to supply all of them. With a narrow availability contract, the stub needs the two IsColorantAllowed overloads and nothing else. The answer for 7 is the same either way, since the same implementation method runs.

The members already sit in coherent groups, so I can draw the boundaries where they stand. Loading becomes IConstraintsConfiguration, the two IsColorantAllowed overloads become IColorantAvailability, the minimum, maximum and violation members become IColorantLevels, the two conversions become IShotConverter, and ViolatesColorantCombos with IsValidRecipe become IRecipeConstraints. I keep the last two together because both judge a set of colorants rather than a single one.

Five small contracts alone would leave a gap for the receiver who needs every check. It would have to ask for four types or fall back on the full helper, which brings the loading members back. So IConstraintsEvaluator combines the four checking contracts, and IConstraintsHelper becomes the combination of IConstraintsConfiguration and IConstraintsEvaluator. The evaluator is the natural type for code that works with constraints once they are loaded.

I considered leaving the interface flat and adding narrow interfaces beside it with the same signatures. That would duplicate declarations, and a helper would not convert to a narrow type unless the implementing class listed each one as well. Inheritance gives that conversion for free: any IConstraintsHelper can be passed where IColorantAvailability is expected, with no cast and no wrapper. Putting read-only behaviour into the implementation, for instance by freezing it after loading, would be a runtime rule that alters behaviour, and it would do nothing for the breadth problem.

Compatibility rests on every member keeping its name, parameters and return type, and on IConstraintsHelper still exposing all of them through inheritance. ConstraintsHelper declares IConstraintsHelper and implements with ordinary public methods such as ViolatesColorantCombos and IsValidRecipe, and those satisfy inherited interface members just as they satisfy direct ones. Both IsColorantAllowed overloads stay in the same interface, so overload resolution has one place to look. No member name occurs in two of the parts, so combining them introduces no ambiguity.

Two things can still be affected. An explicit implementation written as IConstraintsHelper.IsColorantAllowed would have to name the interface that now declares the member, and reflection that asks IConstraintsHelper for its directly declared methods would find none. I expect neither here, but both deserve a quick search, as does any existing type that shares one of the new names. Assemblies compiled against the old shape need a rebuild, which happens anyway if they ship together.

Once the parts stand alone, their documentation has to as well. The identifier overload of IsColorantAllowed has no comment at all today, so someone holding only the availability contract sees one documented overload and one bare one. The level getters have empty returns elements, which is worse after the split: the implementation takes limits in as minPercentage and maxPercentage, yet it stores the getter results as colorantMinMl and colorantMaxMl. A reader of the level contract alone could easily take the result for a percentage. For a limit entered as 2 percent, the getter gives a volume for the given can and not 2, so I state milliliters in both returns comments.

I leave the rest of the member comments alone, including the awkward wording on ShotsToMilliliter, since it does not mislead about which contract a member belongs to. I also keep the odd member name DoesColorantViolatesLevels, because renaming it would break callers for no gain here. All the contracts stay in the same file, next to the interface that composes them. Splitting them over several files would be a matter of taste and can happen later without touching any user.

There is no new runtime behaviour to test, so the useful checks concern the types. A test can assign a ConstraintsHelper to IConstraintsEvaluator and to each narrow contract, and confirm that IsColorantAllowed gives the same answer through the narrow reference as through IConstraintsHelper. It can also assert that IConstraintsConfiguration is not assignable from IConstraintsEvaluator, which pins down the one property that would be easy to lose in a later tidy-up. Beyond that, a clean build of the existing query, handler and implementation is the evidence that current users are unaffected.

@@ -6,9 +6,9 @@
     using JaltaVan.Mix2WinNext.Entities.Dispense;
 
     /// <summary>
-    /// Interface to let implementation handle colorant and recipe constraints.
+    /// Collects the constraints that colorants and recipes are checked against.
     /// </summary>
-    public interface IConstraintsHelper
+    public interface IConstraintsConfiguration
     {
         /// <summary>
         /// Adds the colorant level contraints.
@@ -29,7 +29,13 @@
         /// </summary>
         /// <param name="colorantCombos">The colorant combos.</param>
         void DisableColorantCombinations(Dictionary<int, List<int>> colorantCombos);
+    }
 
+    /// <summary>
+    /// Tells whether a single colorant may be used.
+    /// </summary>
+    public interface IColorantAvailability
+    {
         /// <summary>
         /// Determines whether the specified colorant is allowed.
         /// </summary>
@@ -39,14 +45,27 @@
         /// </returns>
         bool IsColorantAllowed(DispenseColorant colorant);
 
+        /// <summary>
+        /// Determines whether the colorant with the specified identifier is allowed.
+        /// </summary>
+        /// <param name="colorantId">The colorant identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the colorant is allowed; otherwise, <c>false</c>.
+        /// </returns>
         bool IsColorantAllowed(int colorantId);
+    }
 
+    /// <summary>
+    /// Gives the levels of a colorant for a can and checks a colorant against them.
+    /// </summary>
+    public interface IColorantLevels
+    {
         /// <summary>
         /// Gets the colorant minimum level.
         /// </summary>
         /// <param name="colorant">The colorant.</param>
         /// <param name="can">The can.</param>
-        /// <returns></returns>
+        /// <returns>The minimum level in milliliters.</returns>
         double GetColorantMinLevel(DispenseColorant colorant, Cansize can);
 
         /// <summary>
@@ -54,7 +73,7 @@
         /// </summary>
         /// <param name="colorant">The colorant.</param>
         /// <param name="can">The can.</param>
-        /// <returns></returns>
+        /// <returns>The maximum level in milliliters.</returns>
         double GetColorantMaxLevel(DispenseColorant colorant, Cansize can);
 
         /// <summary>
@@ -65,7 +84,13 @@
         /// <param name="basepaint">The basepaint.</param>
         /// <returns></returns>
         bool DoesColorantViolatesLevels(DispenseColorant colorant, Cansize can, ProductBasepaint basepaint);
+    }
 
+    /// <summary>
+    /// Converts between shots and milliliters.
+    /// </summary>
+    public interface IShotConverter
+    {
         /// <summary>
         /// Shotses to milliliter.
         /// </summary>
@@ -79,7 +104,13 @@
         /// <param name="milliliter">The milliliter.</param>
         /// <returns></returns>
         double MilliliterToShots(double milliliter);
+    }
 
+    /// <summary>
+    /// Checks a set of colorants, up to a complete recipe, against the constraints.
+    /// </summary>
+    public interface IRecipeConstraints
+    {
         /// <summary>
         /// Violateses the colorant combos.
         /// </summary>
@@ -102,4 +133,24 @@
         /// </returns>
         bool IsValidRecipe(IEnumerable<DispenseColorant> dispenseJobColorants, Cansize can, out string errors);
     }
+
+    /// <summary>
+    /// Combines all checks against the constraints, without the means to alter the constraints.
+    /// </summary>
+    public interface IConstraintsEvaluator :
+        IColorantAvailability,
+        IColorantLevels,
+        IShotConverter,
+        IRecipeConstraints
+    {
+    }
+
+    /// <summary>
+    /// Interface to let implementation handle colorant and recipe constraints.
+    /// Code that only checks constraints can depend on <see cref="IConstraintsEvaluator"/>
+    /// or on one of the contracts it combines.
+    /// </summary>
+    public interface IConstraintsHelper : IConstraintsConfiguration, IConstraintsEvaluator
+    {
+    }
 }
